When a daily task is completed, the follow-up gain message only ever mentions gold. A task that pays experience or diamonds never tells the player about those rewards. A task with no gold still shows "获得金币x0", even though the card hides the gold icon for a "0" reward.

The gain message should list every reward the task actually pays, in the same order as the icons. It should leave out any reward the card treats as zero, and it should not appear at all when nothing is paid. A gold-only reward should read exactly as it does today.

When progress reaches 1, ForDailyAward does two things. It shows "任务达成~！" straight away. It then asks TimerManager to show a second, green message 0.5 s later. That second message is built inline as "获得金币x" + AwardGoldNum. The comment above it already admits the problem: "It reports only the gold amount." Experience and diamonds are paid through ForAwardPlayerSqlite along with gold, but nothing tells the player about them.

The card treats rewards one way and the message treats them another. ForResumeShowUI hides an icon when its reward is exactly "0" and shows "X" + value otherwise. The message ignores that rule entirely. If a task pays 50 experience and no gold, the card shows only the experience icon, but the gain message says "获得金币x0". That is misleading, and it is the gap I want to close.

I want the gain message to name each paid reward and use the same "0" rule as the icons. I could write three string concatenations with ternaries inside the lambda. That would copy the "0" comparison three more times, next to the three copies in ForResumeShowUI. Instead I move the rule into a small static HasAward(string) that returns num != "0". I use it both for the icons and for the message, so the two cannot drift apart.

For the icons, switching the three conditions to HasAward changes no behaviour. The comparison is identical, so an empty string still shows "X" and only an exact "0" hides the parent. I am not going to widen the rule to trim whitespace or treat empty as zero. That would change what the card shows today, which is outside this feature.

The message is built by BuildAwardMessage. It gathers "label x value" parts into a List<string>, in exp, gold, diamond order, which matches the icon order in ForResumeShowUI. It joins them with "，" behind "获得". If no part survives, it returns string.Empty. A small AppendAward helper keeps the three calls to one line each. The labels 经验, 金币 and 钻石 become private constants next to _prassBack, so the wording lives in one place. I call ToArray before string.Join so the call also works on older runtime profiles that lack the IEnumerable overload.

A gold-only reward must keep reading exactly as today. With gold "100" and the other two "0", the only part is "金币x100", and joining a single element adds no separator, so the result is "获得金币x100". That is the same text the inline concatenation gives now. The colour, the 0.5 s delay and the 1f, 1f arguments to MessageTool.ShowMessage stay as they are. Only the text changes, and in one case whether the message appears at all.

Here is a worked example. With AwardExpNum "50", AwardGoldNum "100" and AwardDiamondNum "0", the present lines show "获得金币x100" after the completion message. The new lines show "获得经验x50，金币x100". With exp "50", gold "0" and diamond "0", the present lines show "获得金币x0" and the new lines show "获得经验x50".

When all three rewards are "0", the present code still schedules "获得金币x0". With the new lines BuildAwardMessage returns empty, and I skip the TimerManager.Invoke call entirely rather than showing "获得" on its own. The completion message "任务达成~！" still shows. The flag is still set to "true", and ForAwardPlayerSqlite and ForUpdatePlayerPanel still run in the same order, because I only touch the block between the first ShowMessage and the Debug.LogError.

One subtle point is when the text is computed. Today the lambda reads AwardGoldNum when the timer fires, half a second later. I build the string before scheduling and capture the local _awardMessage instead. The Award fields are written only once, in InitializeSqlite, before ForResumeShowUI runs, so reading them earlier gives the same values. Capturing a local string also makes the lambda independent of later field changes.

Several comments become false and need mending. The one above the Invoke call says the message reports only gold, so I replace it. It should say the message lists every paid reward under the icons' "0" rule and is skipped when nothing is paid. The comment in ForResumeShowUI about exactly "0" hiding the icon should note that the gain message shares that rule. The summary on the Award fields should say that a "0" reward is also left out of the gain message. The PlayerPrefs flag, its key and its "true"/"false" values stay untouched, so saved progress keeps its meaning.

No caller changes. Ctrl only loads the prefab and sets isFrist, and the new members are private. HelpOverProgress and the coroutine are unaffected.

A test of BuildAwardMessage should pin down four cases. A gold-only reward must give exactly "获得金币x100". A mixed exp-and-gold reward must give "获得经验x50，金币x100", in that order, with the full-width comma. A reward of "0" in the middle must not leave a doubled separator, so exp "5", gold "0", diamond "3" gives "获得经验x5，钻石x3". All three at "0" must give an empty string, so no delayed message is scheduled. One more check should confirm that an empty-string reward is not dropped, since HasAward follows the icons and only treats exactly "0" as no reward.

@@ -29,7 +29,7 @@
     public string Desc; //描述
     /// <summary>
     /// The reward and progress values stay as the strings taken from the config row, and a reward
-    /// of "0" hides its icon.
+    /// of "0" hides its icon and is left out of the gain message shown when the reward is paid.
     /// </summary>
     public string AwardExpNum; //奖励经验数量
     public string AwardGoldNum; //奖励金币数量
@@ -44,6 +44,11 @@
     public string LimitProgress; //到目前的进度
 
     GameObject _prassBack;
+
+    // 奖励提示里各项奖励的名称
+    private const string ExpAwardLabel = "经验";
+    private const string GoldAwardLabel = "金币";
+    private const string DiamondAwardLabel = "钻石";
 
 
     protected override void Awake()
@@ -86,8 +91,9 @@
         transform.Find("TitleBack/TitleName").GetComponent<Text>().text = Name;
         transform.Find("MessageText").GetComponent<Text>().text = Desc;
         // Only a value of exactly "0" hides the icon, by deactivating the Text's parent. Any other
-        // value is shown with an X prefix, so "50" becomes "X50".
-        if (AwardExpNum != "0")
+        // value is shown with an X prefix, so "50" becomes "X50". HasAward holds this rule, and
+        // the gain message in ForDailyAward uses it too.
+        if (HasAward(AwardExpNum))
         {
             transform.Find("DownBack/AwardExpIcon/Text").GetComponent<Text>().text = "X" + AwardExpNum;
         }
@@ -95,7 +101,7 @@
         {
             transform.Find("DownBack/AwardExpIcon/Text").GetComponent<Text>().transform.parent.gameObject.SetActive(false);
         }
-        if (AwardGoldNum != "0")
+        if (HasAward(AwardGoldNum))
         {
 
             transform.Find("DownBack/AwardGoldIcon/Text").GetComponent<Text>().text = "X" + AwardGoldNum;
@@ -104,7 +110,7 @@
         {
             transform.Find("DownBack/AwardGoldIcon/Text").GetComponent<Text>().transform.parent.gameObject.SetActive(false);
         }
-        if (AwardDiamondNum != "0")
+        if (HasAward(AwardDiamondNum))
         {
             transform.Find("DownBack/AwardDiamondIcon/Text").GetComponent<Text>().text = "X" + AwardDiamondNum;
         }
@@ -142,11 +148,16 @@
         {
             MessageTool.ShowMessage("任务达成~！", ColorType.White, 0.5f, 1f);
             // TimerManager delays the gain message by 0.5 s so it follows the completion message.
-            // It reports only the gold amount.
-            TimerManager.instance.Invoke(0.5f, () =>
+            // It lists every reward that is paid, under the same "0" rule as the icons, and is
+            // skipped when the task pays nothing.
+            string _awardMessage = BuildAwardMessage();
+            if (_awardMessage != string.Empty)
             {
-                MessageTool.ShowMessage("获得金币x" + AwardGoldNum, ColorType.Green, 1f, 1f);
-            });
+                TimerManager.instance.Invoke(0.5f, () =>
+                {
+                    MessageTool.ShowMessage(_awardMessage, ColorType.Green, 1f, 1f);
+                });
+            }
 
             //如果没有这个东西 或者没有false只有 这代表这个任务没有给奖励只需要给奖励
             Debug.LogError("还没给奖励，给奖励");
@@ -165,6 +176,42 @@
         {
             Debug.LogError("已经给过奖励了");
         }
+    }
+
+    /// <summary>
+    /// 拼出获得奖励的提示，例如 "获得经验x50，金币x100"。
+    /// Rewards appear in the icon order (exp, gold, diamond). A reward of exactly "0" is left out,
+    /// as its icon is hidden; when every reward is "0" the result is empty.
+    /// </summary>
+    private string BuildAwardMessage()
+    {
+        List<string> _parts = new List<string>();
+        AppendAward(_parts, ExpAwardLabel, AwardExpNum);
+        AppendAward(_parts, GoldAwardLabel, AwardGoldNum);
+        AppendAward(_parts, DiamondAwardLabel, AwardDiamondNum);
+
+        if (_parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "获得" + string.Join("，", _parts.ToArray());
+    }
+
+    private static void AppendAward(List<string> parts, string label, string num)
+    {
+        if (HasAward(num))
+        {
+            parts.Add(label + "x" + num);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the reward icons: only exactly "0" counts as no reward.
+    /// </summary>
+    private static bool HasAward(string num)
+    {
+        return num != "0";
     }
 
     private void HelpOverProgress()
